Dropping a folder onto the quality view's log does nothing at all today: only loose files get attached, and every folder in the drop is silently passed over. Users who keep the evidence for an action in a folder have to open it and drag its files out by hand. A dropped folder should attach the files it holds, including those in subfolders, in a stable order and without hidden or system clutter. A path that turns up twice in one drop should be attached once, and a drop that attached files should not be handled again by an enclosing control.

The drop handler is short. It returns early unless the DataContext is a CalidadViewModel and the drag carries the file format. It asks the transfer for its items, using an empty sequence when TryGetFiles yields null. It then runs AdjuntarBitacoraCommand once for each item that is an IStorageFile, passing sf.Path.LocalPath. Anything else in the drop falls through the type test, and that includes every IStorageFolder. The comment above the loop says so openly: folders and other non-file items are skipped.

That is the gap. When someone drags a folder of photos or scanned documents onto the log, nothing happens and nothing says why. Nothing in the view model is at fault. The handler simply never looks inside folders. It also marks nothing as handled, so the routed drop keeps bubbling past this view once the files are attached.

I want each dropped item to turn into the local paths it stands for. A file gives its own path, exactly as it does now. A folder gives the files beneath it. Producing that sequence is cleanest in a small static iterator, RutasDeElemento, that takes one IStorageItem. The loop in OnDrop then only de-duplicates and executes. Loose files keep today's behaviour: the same sf.Path.LocalPath string goes to the command, with no new checks on the URI. A path that worked before therefore still works.

For folders I can either walk them through the storage API with GetItemsAsync or use the local path with System.IO. The async walk would turn OnDrop into an async void handler. It would also mean a recursive loop over a second tree abstraction, and it would attach files after the drop event has already finished. System.IO is already imported here, and the existing code already relies on local paths. So I resolve the folder's Path.LocalPath and enumerate it synchronously with Directory.EnumerateFiles. I only do that when the URI is absolute and has the file scheme, because a folder from a non-local provider has no path worth walking.

A static EnumerationOptions, OpcionesCarpeta, sets what the walk does. RecurseSubdirectories is on, so evidence sorted into subfolders is still found. IgnoreInaccessible is on, so one locked subfolder does not abort everything. AttributesToSkip is Hidden | System, which keeps thumbnail caches, desktop.ini and dot-files out of the log. That is already the default for EnumerationOptions, but I write it out so the intent is visible. A file the user drops directly is attached even if it is hidden, because that was an explicit choice.

The walk can still fail as a whole. The folder may be deleted between drag and drop, or the root itself may be unreadable. An iterator cannot yield from inside a try with a catch, so ArchivosDeCarpeta is an ordinary method. It checks Directory.Exists, materialises the sorted list inside a try, and returns an empty sequence on IOException or UnauthorizedAccessException. A bad folder then costs only its own files, and the rest of the drop still goes through. That needs System for UnauthorizedAccessException, and it is also needed for StringComparer and OperatingSystem.

File systems do not promise an enumeration order, so I sort each folder's files with OrderBy by full path. Two drops of the same folder then attach in the same sequence on any machine. Items at the top level keep the order the drag gave them, as the old comment promised, and a folder's files take that folder's place in the sequence.

Duplicates now become possible, which they never were when only loose files counted. Dropping a file together with the folder that contains it, or two nested folders, would otherwise attach the same document twice. A HashSet per drop catches this, and it is only checked right before each Execute. Its comparer, ComparadorRutas, ignores case on Windows and macOS, where the default file systems do. It is ordinal elsewhere, so two Linux files that differ only in case both survive.

Here is an example. The user drops C:\Docs\acta.pdf together with the folder C:\Docs. That folder holds acta.pdf, fotos\b.jpg and a hidden, system desktop.ini. Today the command runs once, with C:\Docs\acta.pdf, and the folder contributes nothing. With the new handler the loose file goes first, with C:\Docs\acta.pdf. The folder then yields C:\Docs\acta.pdf, which the set rejects, and C:\Docs\fotos\b.jpg, which runs. desktop.ini is never listed. That makes two calls in total.

A second example is a drop of a single empty folder, or of a folder that no longer exists. Before and after, the command never runs. Since nothing was attached, the event is also left unhandled, as it is today, and an outer control still gets its chance.

On Handled: I count the executions and set e.Handled only when the count is above zero. A drop that produced attachments is settled at this view, and a parent with its own drop handling does not reprocess the same files. A drop this view ignores still bubbles exactly as it does now. Callers will notice this, so the task mentions it.

I keep the fully qualified System.Linq.Enumerable.Empty fallback untouched, since it still reads fine. In the new helpers I use the imported Enumerable. The view model's command and its name stay the same, and it still receives one string per file, so nothing on that side changes. The public template fields and the constructor in the other partial files are untouched.

Comments need care. The header paragraph says the handler passes the path of each dropped file, one call per file. That stays true, but it now has to mention folders and de-duplication. The in-method comment claiming folders are skipped becomes false and is replaced. The new helpers and the options field get short summaries in the file's style.

A test should pin several things. A folder with nested files yields all of them in ordinal path order. Hidden and system files inside a folder are left out, while a hidden file dropped directly is kept. A file dropped alongside its parent folder is attached once, and on Windows case variants collapse too. A missing folder produces no call and leaves Handled false. A drop with at least one attachment sets Handled, while the loose-file case still passes sf.Path.LocalPath verbatim.

@@ -3,7 +3,9 @@
  * PlantillaAccion creates one row per action: text on the left, then a closing text, a "done"
  * button and a remove button. PlantillaBitacora creates one wrapped text line per log entry. Every
  * visible value comes from bindings against the item that the template is given. OnDrop passes the
- * local path of each dropped file to the view model's attach command, one call per file.
+ * local path of each dropped file to the view model's attach command, one call per file. A dropped
+ * folder contributes the files it contains, searched through its subfolders, and a path that comes
+ * up more than once in the same drop is attached only once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +17,8 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using PrivoRix.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -29,6 +33,27 @@
         public static readonly FuncDataTemplate<object> PlantillaAccion = new((_, _) => CrearFilaAccion());
 
         public static readonly FuncDataTemplate<object> PlantillaBitacora = new((_, _) => CrearLineaBitacora());
+
+        /// <summary>
+        /// Options for walking a dropped folder: every subfolder is searched, entries that cannot be
+        /// read are passed over instead of aborting the walk, and hidden or system files are left
+        /// out because they are rarely meant as attachments.
+        /// </summary>
+        private static readonly EnumerationOptions OpcionesCarpeta = new()
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+        };
+
+        /// <summary>
+        /// Compares paths the way the usual file system of the platform does: without regard to
+        /// case on Windows and macOS, exactly elsewhere.
+        /// </summary>
+        private static readonly StringComparer ComparadorRutas =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
 
         private static Control CrearFilaAccion()
         {
@@ -151,11 +176,66 @@
             // TryGetFiles can yield null, so an empty sequence stands in and the loop simply does
             // nothing.
             var items = e.DataTransfer.TryGetFiles() ?? System.Linq.Enumerable.Empty<IStorageItem>();
-            // Folders and other non-file items are skipped, and the command runs once for each
-            // file, in the order given.
+            // Each dropped item is turned into the local paths it stands for, in the order given: a
+            // file gives its own path, a folder gives the files beneath it. Paths already seen in
+            // this drop are not attached again, so a file dropped together with its folder counts
+            // once.
+            var vistos = new HashSet<string>(ComparadorRutas);
+            var adjuntados = 0;
             foreach (var item in items)
-                if (item is IStorageFile sf)
-                    vm.AdjuntarBitacoraCommand.Execute(sf.Path.LocalPath);
+                foreach (var ruta in RutasDeElemento(item))
+                {
+                    if (!vistos.Add(ruta)) continue;
+                    vm.AdjuntarBitacoraCommand.Execute(ruta);
+                    adjuntados++;
+                }
+            // Once something has been attached the drop is settled here, so an enclosing control
+            // does not handle the same files a second time. A drop that attached nothing keeps
+            // bubbling as before.
+            if (adjuntados > 0)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Yields the local paths that one dropped item stands for. A file gives its own path; a
+        /// local folder gives the files found in it and its subfolders. Other items give nothing.
+        /// </summary>
+        private static IEnumerable<string> RutasDeElemento(IStorageItem item)
+        {
+            if (item is IStorageFile sf)
+            {
+                yield return sf.Path.LocalPath;
+                yield break;
+            }
+            if (item is not IStorageFolder carpeta || !carpeta.Path.IsAbsoluteUri || !carpeta.Path.IsFile)
+                yield break;
+            foreach (var ruta in ArchivosDeCarpeta(carpeta.Path.LocalPath))
+                yield return ruta;
+        }
+
+        /// <summary>
+        /// Lists the files under a folder, sorted by path so that the attach order does not depend
+        /// on how the file system happens to list them.
+        /// </summary>
+        private static IEnumerable<string> ArchivosDeCarpeta(string carpeta)
+        {
+            // A folder that vanished or cannot be opened between the drag and the drop gives no
+            // files rather than breaking the rest of the drop.
+            if (!Directory.Exists(carpeta)) return Enumerable.Empty<string>();
+            try
+            {
+                return Directory.EnumerateFiles(carpeta, "*", OpcionesCarpeta)
+                    .OrderBy(r => r, ComparadorRutas)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
         }
     }
 }
